Theme selection in the start menu repeats the same seven steps six times, once per theme, with only the theme name and target scene changing. Adding or renaming a theme means copying a block and keeping the case label, Tema value and analytics label in sync by hand. The blocks are also wrapped in a month check that compares a value with itself, so it always passes and its "not yet" messages never appear. Each theme and its scene should be declared once, with the behaviour for every current theme and for unknown names unchanged.

CheckEvent is the entry point the theme buttons use. It sets mostrado to true and then switches on the incoming name. There are six recognized names: Navidad, Halloween, LibroActividades, ArtMania, MiniHuerto and Explorador. Every case does the same things. It stores DateTime.Now in localTime and tests localTime.Month == localTime.Month. It then writes Tema, writes LastScene as "03 - Menu" and MODE as "Normal", and calls PlayerPrefs.Save. Next it starts ChangeScene for a scene, and finally it logs "Acceso contenido" with the theme name as label and the stored Email. Only two things vary: the theme name, which appears three times per case, and the scene, which is "Explorador_Main" for Explorador and "04 - Main" for the rest.

The month comparison reads a value and compares it with itself, so it is always true. The else branches can never run. Those are "No es Diciembre aun" for Navidad and "No es fecha aun" for Halloween and LibroActividades. ArtMania, MiniHuerto and Explorador have no else at all. So the gate looks like seasonal availability but does nothing, and the blocks have already drifted in small ways. LibroActividades is indented differently, and two cases put break at the wrong depth. That drift is harmless today, but it is exactly where a wrong label or a mismatched Tema would slip in when a seventh theme is added.

I want the list of themes to be data and the steps to be written once. I'll declare a small private struct holding the name and the scene, and a static readonly array with one entry per theme in the current order. CheckEvent keeps its first line, mostrado = true. It then loops over the array, and on an exact name match it hands the entry to a private method that does the prefs, the save, the coroutine and the analytics call, then returns. If nothing matches, the method ends having only set mostrado, which is what the switch does for an unknown name now.

The name in each entry does three jobs: it is the string callers pass, the Tema value and the analytics label. Today those are three copies of one literal per case, and they always agree. Folding them into one field keeps that agreement by construction rather than by care. The scene is the only other thing that varies, so it is the only other field.

I thought about keeping the switch and calling a shared helper from each case. That removes most of the repetition, but each case still spells the name twice, once as the label and once as the argument. The problem of keeping them aligned stays, only smaller. A Dictionary keyed by name is another option the data suggests, but it changes one edge. The switch treats a null name as no match and just sets mostrado, while Dictionary.TryGetValue with a null key throws. A plain loop with == keeps null and every other unknown string on the same quiet path. With six entries, a linear search costs nothing worth measuring.

I also thought about making the gate real, for example allowing Navidad only in December. The leftover messages hint that this was the intent. But today every theme opens on every date, and callers rely on that. Calling CheckEvent with Navidad or Explorador expects the theme to load whatever the clock says. Turning on date restrictions would change what those calls do depending on when they run. That is a product decision, not part of tidying this method. So the tautological check and its unreachable logs go away, and the behaviour they actually produce, always proceeding, is what remains.

With the check gone, localTime has no remaining reader. It is a private field that only the replaced cases wrote and read. I'll drop it in favour of the theme table. The using System directive can stay; it does no harm, and I'd rather not touch imports the rest of the class might reach for later.

The literal "04 - Main" also appears in three places that must agree. Awake compares LastScene against it, ChangeScene uses it as its default argument, and five of the six themes load it. "03 - Menu" is written by every case. I'll introduce two private constants for these scene names. Awake will compare against the main-scene constant, ChangeScene's default parameter will use it (a const is a valid default value), and the table entries will refer to it. The values themselves stay byte for byte the same. LastScene is a stored pref that the main scene probably writes back with the same string, so the stored format must not change, and it doesn't.

Order of effects inside the shared method must match the old cases exactly. Prefs are set, Save runs, then StartCoroutine, then LogEvent. The existing comments explain why that order matters. The prefs have to be saved before the load starts so the next scene can read Tema and MODE. The coroutine runs synchronously up to its first yield after calling LoadSceneAsync, so LogEvent still runs in the same frame. I'll carry those comments over, together with the note about the Email key, so the reasoning stays next to the code it explains.

Two examples make the equivalence concrete. With the current code, CheckEvent("Explorador") sets mostrado to true and passes the always-true month check. It writes Tema "Explorador", LastScene "03 - Menu" and MODE "Normal", saves, and starts ChangeScene("Explorador_Main"). It then logs "Acceso contenido" with label "Explorador" and the stored Email. With the table, the loop reaches the sixth entry, whose name is "Explorador" and whose scene is "Explorador_Main". The shared method then writes the same three prefs, saves, starts ChangeScene("Explorador_Main") and logs the same event with the same label. For CheckEvent("navidad") in lower case, the switch has no matching label, so only mostrado becomes true. The loop compares against "Navidad" with ==, which is case-sensitive, finds nothing, and also leaves only mostrado set.

ChangeScene itself keeps its body untouched. Only its default argument now names the constant, and its summary should say which scene that is so the comment stays true. The CheckEvent summary needs rewording too. It currently says each recognized name runs the same steps and differs only in the Tema value, the analytics label and the target scene. After the change those steps live in one place, and the first two of those differences are the same field. I'll also say that the match is exact, since that matters for anyone wiring new buttons. The file header gets one sentence saying the themes are listed once in a table that CheckEvent searches.

What stays the same is worth stating plainly. The public signature of CheckEvent stays the same, as do the six names it accepts and their order. It still sets mostrado before anything else, and the pref keys and values are identical. The scene each theme loads is unchanged, the analytics category and labels are unchanged, and ChangeScene's behaviour is unchanged. Nothing reads localTime outside the method, and the struct, table and helper are private, so no other class can depend on them.

For tests, I'd pin down a few things. Each of the six names should leave Tema equal to that name, LastScene equal to "03 - Menu" and MODE equal to "Normal". Explorador should target "Explorador_Main" and the other five "04 - Main". An unrecognized name, a differently cased name and a null name should leave those prefs untouched while still making mostrado true. Navidad and Explorador are already exercised through CheckEvent, so they are the natural anchors. Extending the same assertions across the whole table would catch a future entry whose name or scene is mistyped.

@@ -4,7 +4,8 @@
  * according to the incoming panel's name. Awake reads the LastScene pref, so returning from the
  * main scene opens straight on the theme panel. CheckEvent takes a theme name, writes the Tema,
  * LastScene and MODE prefs, logs an analytics event, and loads the theme's scene through
- * ChangeScene. ChangeScene holds activation until loading reaches 0.9 and then waits one second.
+ * ChangeScene. The recognized themes and their scenes are listed once, in a table that CheckEvent
+ * searches. ChangeScene holds activation until loading reaches 0.9 and then waits one second.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,40 @@
     /// for the menu panel. At least two entries are needed.
     /// </summary>
     public Sprite[] _buttons;
-    private DateTime localTime;
+    /// <summary>
+    /// Scene that the main scene stores in LastScene, and the one most themes load.
+    /// </summary>
+    private const string EscenaMain = "04 - Main";
+    /// <summary>
+    /// Value written to LastScene when a theme is chosen from this menu.
+    /// </summary>
+    private const string EscenaMenu = "03 - Menu";
+
+    /// <summary>
+    /// One entry per theme that CheckEvent recognizes. Nombre is the name passed in, and is also
+    /// the Tema value and the analytics label. Escena is the scene that the theme loads.
+    /// </summary>
+    private struct Tematica
+    {
+        public readonly string Nombre;
+        public readonly string Escena;
+
+        public Tematica(string nombre, string escena)
+        {
+            Nombre = nombre;
+            Escena = escena;
+        }
+    }
+
+    private static readonly Tematica[] _tematicas =
+    {
+        new Tematica("Navidad", EscenaMain),
+        new Tematica("Halloween", EscenaMain),
+        new Tematica("LibroActividades", EscenaMain),
+        new Tematica("ArtMania", EscenaMain),
+        new Tematica("MiniHuerto", EscenaMain),
+        new Tematica("Explorador", "Explorador_Main"),
+    };
     /// <summary>
     /// When true, Start opens the theme panel. Awake sets it from LastScene, and CheckEvent also
     /// sets it.
@@ -60,7 +94,7 @@
         var lastScene = PlayerPrefs.GetString("LastScene");
         // Exact string match against the scene name that the main scene stores. A missing key
         // returns the default, which does not match, so a first launch shows the menu panel.
-        if (lastScene == "04 - Main") mostrado = true;
+        if (lastScene == EscenaMain) mostrado = true;
         else mostrado = false;
     }
     // Use this for initialization
@@ -129,101 +163,44 @@
         }
     }
     /// <summary>
-    /// Every recognized name runs the same steps and differs only in the Tema value, the analytics
-    /// label and the target scene. Explorador loads Explorador_Main, and the others load 04 - Main.
-    /// An unknown name only sets mostrado.
+    /// Every recognized name runs the same steps, in CargarTematica. The entries in _tematicas
+    /// differ only in the name, which is also the Tema value and the analytics label, and in the
+    /// target scene. Explorador loads Explorador_Main, and the others load 04 - Main. The match is
+    /// exact and case-sensitive. An unknown name only sets mostrado.
     /// </summary>
     public void CheckEvent(string name)
     {
         mostrado = true;
-        switch (name)
-        {
-            case "Navidad":
-                localTime = DateTime.Now;
-                if (localTime.Month == localTime.Month)
-                {
-                    PlayerPrefs.SetString("Tema", "Navidad");
-                    PlayerPrefs.SetString("LastScene", "03 - Menu");
-                    PlayerPrefs.SetString("MODE", "Normal");
-                    // The prefs are saved before the load starts, so the next scene can read Tema
-                    // and MODE.
-                    PlayerPrefs.Save();
-                    // The coroutine runs synchronously up to its first yield, after LoadSceneAsync
-                    // has started. The LogEvent call below therefore still runs in this frame.
-                    StartCoroutine(ChangeScene("04 - Main"));
-                    // Reads the "Email" key that the register screen stores.
-                    googleAnalytics.LogEvent("Acceso contenido", "Navidad", PlayerPrefs.GetString("Email"), 0);
-                }
-                else Debug.Log("No es Diciembre aun");
-                break;
-            case "Halloween":
-                localTime = DateTime.Now;
-                if (localTime.Month == localTime.Month)
-                {
-                    PlayerPrefs.SetString("Tema", "Halloween");
-                    PlayerPrefs.SetString("LastScene", "03 - Menu");
-                    PlayerPrefs.SetString("MODE", "Normal");
-                    PlayerPrefs.Save();
-                    StartCoroutine(ChangeScene("04 - Main"));
-                    googleAnalytics.LogEvent("Acceso contenido", "Halloween", PlayerPrefs.GetString("Email"), 0);
-                }
-                else Debug.Log("No es fecha aun");
-                break;
-            case "LibroActividades":
-                        localTime = DateTime.Now;
-                        if (localTime.Month == localTime.Month)
-                        {
-                            PlayerPrefs.SetString("Tema", "LibroActividades");
-                            PlayerPrefs.SetString("LastScene", "03 - Menu");
-                            PlayerPrefs.SetString("MODE", "Normal");
-                            PlayerPrefs.Save();
-                            StartCoroutine(ChangeScene("04 - Main"));
-                            googleAnalytics.LogEvent("Acceso contenido", "LibroActividades", PlayerPrefs.GetString("Email"), 0);
-                        }
-                        else Debug.Log("No es fecha aun");
-                        break;
-            case "ArtMania":
-                localTime = DateTime.Now;
-                if (localTime.Month == localTime.Month)
-                {
-                    PlayerPrefs.SetString("Tema", "ArtMania");
-                    PlayerPrefs.SetString("LastScene", "03 - Menu");
-                    PlayerPrefs.SetString("MODE", "Normal");
-                    PlayerPrefs.Save();
-                    StartCoroutine(ChangeScene("04 - Main"));
-                    googleAnalytics.LogEvent("Acceso contenido", "ArtMania", PlayerPrefs.GetString("Email"), 0);
-                }
-                    break;
-            case "MiniHuerto":
-                localTime = DateTime.Now;
-                if (localTime.Month == localTime.Month)
-                {
-                    PlayerPrefs.SetString("Tema", "MiniHuerto");
-                    PlayerPrefs.SetString("LastScene", "03 - Menu");
-                    PlayerPrefs.SetString("MODE", "Normal");
-                    PlayerPrefs.Save();
-                    StartCoroutine(ChangeScene("04 - Main"));
-                    googleAnalytics.LogEvent("Acceso contenido", "MiniHuerto", PlayerPrefs.GetString("Email"), 0);
-                }
-                    break;
-            case "Explorador":
-                localTime = DateTime.Now;
-                if (localTime.Month == localTime.Month)
-                {
-                    PlayerPrefs.SetString("Tema", "Explorador");
-                    PlayerPrefs.SetString("LastScene", "03 - Menu");
-                    PlayerPrefs.SetString("MODE", "Normal");
-                    PlayerPrefs.Save();
-                    StartCoroutine(ChangeScene("Explorador_Main"));
-                    googleAnalytics.LogEvent("Acceso contenido", "Explorador", PlayerPrefs.GetString("Email"), 0);
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// With no argument, it loads 04 - Main.
-    /// </summary>
-    System.Collections.IEnumerator ChangeScene(string scene = "04 - Main")
+        for (int i = 0; i < _tematicas.Length; i++)
+        {
+            if (_tematicas[i].Nombre == name)
+            {
+                CargarTematica(_tematicas[i]);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the Tema, LastScene and MODE prefs, starts loading the theme's scene and logs the
+    /// analytics event with the theme name as label.
+    /// </summary>
+    void CargarTematica(Tematica tematica)
+    {
+        PlayerPrefs.SetString("Tema", tematica.Nombre);
+        PlayerPrefs.SetString("LastScene", EscenaMenu);
+        PlayerPrefs.SetString("MODE", "Normal");
+        // The prefs are saved before the load starts, so the next scene can read Tema and MODE.
+        PlayerPrefs.Save();
+        // The coroutine runs synchronously up to its first yield, after LoadSceneAsync has
+        // started. The LogEvent call below therefore still runs in this frame.
+        StartCoroutine(ChangeScene(tematica.Escena));
+        // Reads the "Email" key that the register screen stores.
+        googleAnalytics.LogEvent("Acceso contenido", tematica.Nombre, PlayerPrefs.GetString("Email"), 0);
+    }
+    /// <summary>
+    /// With no argument, it loads EscenaMain (04 - Main).
+    /// </summary>
+    System.Collections.IEnumerator ChangeScene(string scene = EscenaMain)
     {
         var sync = SceneManager.LoadSceneAsync(scene);
         // With activation held back, Unity stops progress at 0.9 and isDone stays false until
